The editor preview of a map node cannot show which weapon its mission uses. UpdateEditorView always draws the pistol icon for a story node and the rifle icon for any other, so a shotgun or machine gun mission looks wrong while the map is being laid out, though the running game picks its icon from the mission's weapon. Let whoever calls the preview optionally say which weapon class the node has, and show the same icon the game uses for that class. Calls that give no weapon must look as they do today, and the in-game icons must not change.

The icon on a map node is decided in two separate ways. In the game, UpdateState takes the first entry of the challenge's weapon list and compares its m_eWeaponClass with Pistol, Shotgun, MachineGun and SniperRifle, setting the sprite on a match. In the editor, UpdateEditorView makes its choice with a single conditional on bIsStory: c_IconTypePistol for a story node, c_IconTypeRifle otherwise. The weapon plays no part there, because the method receives only a name and a scene number.

That is the whole cause of the gap. A call for a node named "Depot" with scene 3 gives bIsStory true and therefore the pistol icon, even if that mission is played with a shotgun. The same name with scene 0 gives the rifle icon, even for a machine gun mission. Someone arranging the map sees an icon that carries no information about the weapon and can contradict what the player will see.

The preview works without game data, so it should not start looking the weapon up for itself. The caller has to supply it, and the natural place is a third, optional parameter on UpdateEditorView, in the same way that iScene is already optional. I make it a nullable EWeaponClass defaulting to null. A plain enum default would have to be one of the real classes, and then "no weapon given" could not be told apart from, say, a deliberate pistol. Passing a sprite name instead would be more flexible, but it would push the private icon constants out to the editor tooling.

Copying the four comparisons into the preview would work today and drift tomorrow: a new icon added for the game would probably be forgotten in the editor. I would rather have one private function, GetWeaponIconName, that maps a class to its icon constant, with both paths using it. It can be static because it depends only on its argument. It returns null for a class with no icon, which leaves each caller free to decide what happens next.

That null matters for the game path. The present comparisons do nothing for a class outside the four, and the comment above them says that the previous sprite stays in place. If the function returned a default icon, such a node would silently change appearance. So UpdateState assigns the sprite only when the name is not null, which keeps the existing result. For the four known classes the assigned constants are the same as now: Shotgun still gives c_IconTypeShotgun, and SniperRifle still gives c_IconTypeRifle.

In the preview, the absent case and the unmapped case can share one answer. If no weapon is passed, or the class has no icon, the name is null and the existing story-or-not choice fills it in. Keeping the previous sprite would be a poor fit here, since a preview may be redrawn with different arguments and should reflect the latest ones. With the new parameter, "Depot", scene 3 and Shotgun gives c_IconTypeShotgun, and scene 0 with MachineGun gives c_IconTypeMachineGun. "Depot" with scene 3 alone still gives the pistol, and with scene 0 alone still the rifle.

Source compatibility is simple: calls with one or two arguments compile unchanged and reach the same icons. The editor tool that drives the preview has to pass the weapon before anyone sees a difference, and that is a follow-up outside this class. The weapon affects only the icon, not the label or the story status. It also still has to be checked whether every previewed node gets as far as the icon assignment at the end of the method; I leave that flow as it is.

A test should pin down the preview with each of the four classes, for both a story and a non-story scene number, and the two calls without a weapon. It should also cover a class with no icon in both paths: the preview falls back to pistol or rifle, while UpdateState leaves the sprite name it found.

@@ -324,21 +324,10 @@
 		// class outside these four leaves the previous sprite in place.
 		if ( weapons.Count > 0  )
 		{
-			if ( weapons[ 0 ].m_eWeaponClass == EWeaponClass.Pistol )
-			{
-				m_ChallengeIcon.spriteName = c_IconTypePistol;
-			}
-			if ( weapons[ 0 ].m_eWeaponClass == EWeaponClass.Shotgun )
-			{
-				m_ChallengeIcon.spriteName = c_IconTypeShotgun;
-			}
-			if ( weapons[ 0 ].m_eWeaponClass == EWeaponClass.MachineGun )
-			{
-				m_ChallengeIcon.spriteName = c_IconTypeMachineGun;
-			}
-			if ( weapons[ 0 ].m_eWeaponClass == EWeaponClass.SniperRifle )
-			{
-				m_ChallengeIcon.spriteName = c_IconTypeRifle;
+			string strWeaponIcon = GetWeaponIconName( weapons[ 0 ].m_eWeaponClass );
+			if ( strWeaponIcon != null )
+			{
+				m_ChallengeIcon.spriteName = strWeaponIcon;
 			}
 		}
 		else
@@ -380,6 +369,24 @@
 		}
 	}
 
+	// Returns null for a weapon class without a map icon; the caller decides what to show then.
+	static string GetWeaponIconName( EWeaponClass eWeaponClass )
+	{
+		switch ( eWeaponClass )
+		{
+		case EWeaponClass.Pistol:
+			return c_IconTypePistol;
+		case EWeaponClass.Shotgun:
+			return c_IconTypeShotgun;
+		case EWeaponClass.MachineGun:
+			return c_IconTypeMachineGun;
+		case EWeaponClass.SniperRifle:
+			return c_IconTypeRifle;
+		default:
+			return null;
+		}
+	}
+
 	public GameDataChallenge GetChallenge()
 	{
 		return m_Challenge;
@@ -404,7 +411,9 @@
 		}
 	}
 
-	public void UpdateEditorView(string strEditorName, int iScene = 0)
+	// eWeaponClass picks the same icon as in the game; without it the icon depends only on whether
+	// this is a story node.
+	public void UpdateEditorView(string strEditorName, int iScene = 0, EWeaponClass? eWeaponClass = null)
 	{
 		// A scene number above 0 marks a story node and prefixes the label, as in "3: Name".
 		bool bIsStory = (iScene > 0);
@@ -458,7 +467,13 @@
 		}
 
 
-		m_ChallengeIcon.spriteName = bIsStory ? c_IconTypePistol : c_IconTypeRifle;
+		string strWeaponIcon = eWeaponClass.HasValue ? GetWeaponIconName( eWeaponClass.Value ) : null;
+		if ( strWeaponIcon == null )
+		{
+			// No weapon was given, or its class has no map icon.
+			strWeaponIcon = bIsStory ? c_IconTypePistol : c_IconTypeRifle;
+		}
+		m_ChallengeIcon.spriteName = strWeaponIcon;
 	}
 
 
